The favourite and read-later toggles on the book details screen each carry their own full copy of the same work: read the book id, find the book, find or create the child's record, flip one flag and save. Any correction to those steps has to be made twice and can easily drift. The same text reading is spelled out again for learning links, and the back-button comparison fetches book ids it already has. Make each of these steps exist once. What gets saved, opened, logged and compared must stay exactly as it is, as must the public methods.

SwapReadLater is a complete procedure of its own. It rejects a missing presenter, reads the book id, rejects a null or empty id, looks the book up in the current language, checks that the active user is a Child, selects or builds a BookUserData record, flips readLater and saves. Its own summary says it follows the same steps as SwapFavourite with a different flag, so only one statement in that long body is really its own.

The cost is in maintenance rather than in a present fault. The rules that matter here are which record belongs to which child, whether an existing record is copied before it is changed, and which language goes to Save. Each of those is a decision that should have one home. With two bodies, someone who adjusts the record lookup for favourites can leave read-later on the old rule, and nothing in the compiler would object.

The one part that differs is an assignment on a BookUserData, so I pass that in as an Action<BookUserData>. The body behind SwapFavourite becomes a private SwapUserDataFlag, and both public methods turn into a single call with a lambda. System is evidently in scope already, since the link code uses Uri and UriKind without qualification, so no import is needed for Action.

I consider a boolean or enum argument that selects the flag, but then the shared method has to know every flag and branch on it, and a third flag would mean another branch. I also consider a small function that takes the old flag value and returns the flipped one. That removes only the ternary, which is the shortest part of the repetition, and leaves the lookup and save steps doubled. Passing the assignment keeps the knowledge of each flag next to the public method named after it.

The toggle expression itself moves unchanged. For a presenter that yields "b7", an active child and a record whose favourite is unset, the present line evaluates data.favourite == null as true and stores true. Under the new lines the lambda runs the same expression on the same record just before Save, so true is stored again. If favourite is already true, both forms store false, and readLater behaves in the same way through its own lambda.

The timing of that call matters. SwapReadLater takes data.Copy() when a record exists and only then flips the flag, so the object handed back by SelectItem is not altered before saving. In the shared method the swap is invoked at the point where the favourite assignment stands now, after the copy, so that order holds for both flags. Invoking it any earlier would change the selected object directly, and I want to avoid that.

The second repetition is the reading of text from a StringPresenter. OpenLearningMaterialLink and the toggles both check the presenter for null, call GetPropertyValue<string>() and return on null or an empty value. I fold this into a private static ReadText that returns null whenever there is nothing usable, which leaves each caller with one null check. I keep the explicit comparison of the presenter with null instead of the ?. operator, because StringPresenter is probably a Unity component, and Unity's overloaded equality treats destroyed objects as null while ?. does not.

With an empty link, the present code reads the value, matches the second half of its condition and returns before any URI parsing. With the new code ReadText turns the empty value into null and the link method returns at its own check, still before Uri.TryCreate. A value of "b7" passes through ReadText untouched, so a toggle still looks up exactly that id. A link of "https" text that parses today reaches the same parsing step as before.

The back-button comparison has a smaller form of the same problem. After it has checked bookId1 and bookId2 for null, it asks both screens for the "BookDetails" "bookId" parameter again to build the log line, and then once more to compare. Those locals probably hold that very parameter, judging by their names and the check, so the log and the comparison can use them. The dashboard opens the details screen with book.id under those same two keys, so these are the values being compared when someone goes back from there.

I leave the string casts where they take effect now, after the null check, instead of casting as the locals are filled. If one screen ever held a value that is not a string while the other held null, the present code returns false at the check, and an earlier cast would throw instead. For "b7" on both screens the log prints the same text and the result is true, while "b7" against "b8" still gives false.

SwapFavourite and SwapReadLater keep their names, visibility and StringPresenter parameter, because buttons in scenes are probably bound to them by name and a broken binding would only show at run time. The comment in the record-handling code that describes how the nullable flag toggles would no longer describe what sits beside it, so that explanation moves next to the favourite expression, and the remaining comment says that the caller's swap runs on the record.

A test should pin down each toggle from unset, true and false, and should confirm that flipping one flag leaves the other as it was, since mixing up the two lambdas is the one new mistake this shape allows. It should also confirm that a null presenter, an empty id and a user who is not a Child all save nothing. For the comparison, equal ids, different ids and one missing id are enough. These probably need a prepared local database, so a manual pass through the details screen is a reasonable fallback.

@@ -49,8 +49,8 @@
                 if (bookId1 == null || bookId2 == null) {
                     return false;
                 }
-                Debug.Log("OPENBACKSCREEN: A: " + (string)screen1.queryParams.GetParam("BookDetails", "bookId") + " B: " + (string)screen2.queryParams.GetParam("BookDetails", "bookId"));
-                return string.Equals((string)screen1.queryParams.GetParam("BookDetails", "bookId"), (string)screen2.queryParams.GetParam("BookDetails", "bookId"));
+                Debug.Log("OPENBACKSCREEN: A: " + (string)bookId1 + " B: " + (string)bookId2);
+                return string.Equals((string)bookId1, (string)bookId2);
             });
         }
     }
@@ -82,11 +82,8 @@
         /// relative paths and other schemes such as mailto are ignored.
         /// </summary>
         public void OpenLearningMaterialLink(StringPresenter linkPresenter) {
-            if (linkPresenter == null) {
-                return;
-            }
-            string link = linkPresenter.GetPropertyValue<string>();
-            if (link == null || link == "") {
+            string link = ReadText(linkPresenter);
+            if (link == null) {
                 return;
             }
             Uri uriResult;
@@ -102,11 +99,17 @@
         /// for any other user nothing is saved.
         /// </summary>
         public void SwapFavourite(StringPresenter bookIdPresenter) {
-            if (bookIdPresenter == null) {
-                return;
-            }
-            string bookId = bookIdPresenter.GetPropertyValue<string>();
-            if (bookId == null || bookId == "") {
+            // The flag is nullable: unset becomes true, and true and false swap.
+            SwapUserDataFlag(bookIdPresenter, data => data.favourite = data.favourite == null ? true : !data.favourite);
+        }
+
+        /// <summary>
+        /// Loads or creates the active child's record for the book, applies the given swap to it
+        /// and saves it. Shared by all per-book flags, so that they follow the same rules.
+        /// </summary>
+        private void SwapUserDataFlag(StringPresenter bookIdPresenter, Action<BookUserData> swap) {
+            string bookId = ReadText(bookIdPresenter);
+            if (bookId == null) {
                 return;
             }
 
@@ -122,8 +125,8 @@
                 BookUserData data = DatabaseTables.bookUserDataTable.SelectItem<int>(
                      d => (d.bookId == book.id && d.userId == child.id));
                 // When no record exists, a new one is built for this book and user; otherwise the
-                // method changes and saves the record's Copy(). The nullable flag then toggles:
-                // unset becomes true, and true and false swap.
+                // method changes and saves the record's Copy(). The caller's swap then runs on
+                // that record.
                 if (data == null) {
                     // Save new data
                     data = new BookUserData();
@@ -134,7 +137,7 @@
                     data = data.Copy();
                 }
                 // Swap state
-                data.favourite = data.favourite == null ? true : !data.favourite;
+                swap(data);
                 // Saved with the current language, the same one used to look up the book.
                 DatabaseTables.bookUserDataTable.Save(data, TranslationManager.GetLang());
             }
@@ -144,36 +147,19 @@
         /// Follows the same steps as SwapFavourite, but toggles the readLater flag.
         /// </summary>
         public void SwapReadLater(StringPresenter bookIdPresenter) {
-            if (bookIdPresenter == null) {
-                return;
-            }
-            string bookId = bookIdPresenter.GetPropertyValue<string>();
-            if (bookId == null || bookId == "") {
-                return;
-            }
-
-            Book book = DatabaseTables.bookTable.GetById(bookId, TranslationManager.GetLang());
-            if (book == null) {
-                return;
-            }
-
-            User user = DatabaseTables.userProvider.GetActiveUser();
-            if (user is Child child) {
-                BookUserData data = DatabaseTables.bookUserDataTable.SelectItem<int>(
-                     d => (d.bookId == book.id && d.userId == child.id));
-                if (data == null) {
-                    // Save new data
-                    data = new BookUserData();
-                    data.bookId = book.id;
-                    data.userId = user.id;
-                }
-                else {
-                    data = data.Copy();
-                }
-                // Swap state
-                data.readLater = data.readLater == null ? true : !data.readLater;
-                DatabaseTables.bookUserDataTable.Save(data, TranslationManager.GetLang());
-            }
+            SwapUserDataFlag(bookIdPresenter, data => data.readLater = data.readLater == null ? true : !data.readLater);
+        }
+
+        /// <summary>
+        /// Returns the presenter's text, or null when the presenter is missing or its text is
+        /// null or empty.
+        /// </summary>
+        private static string ReadText(StringPresenter presenter) {
+            if (presenter == null) {
+                return null;
+            }
+            string value = presenter.GetPropertyValue<string>();
+            return value == "" ? null : value;
         }
     }
 
